One-pass signature packets of version 6 are read as though they had the version 3 layout. The salt length and the start of the salt end up as the key ID, a salt byte becomes the nesting flag, and the rest of the body is dropped. Verifiers therefore look for the wrong key, and writing the packet out again damages it.

Version 6 packets should be read in full, report the key ID that belongs to their fingerprint, let callers get the version, salt and fingerprint, and be written back unchanged. Packets of every other version, and newly created ones, must behave as today.

The reading constructor stores the version byte and then never looks at it. After the signature type, hash algorithm and key algorithm, it goes straight on to the key ID bytes, whatever the version is. The file's header comment describes the same single layout: four one-byte fields, eight bytes of key ID and a final nesting flag byte. That is correct for version 3, but OpenPGP also defines a version 6 form of this packet in RFC 9580, and the two forms differ after the fourth byte.

In version 6, the key algorithm is followed by one byte holding the salt length, then the salt, then the 32-byte fingerprint of the signing key, and finally the nesting flag. There is no separate key ID field, because the key ID of a version 6 key is the first eight bytes of its fingerprint. The present code does not fail on such a packet. It fills its fields with values that look plausible and are wrong, which is worse for a caller than an exception would be.

Take a version 6 body that starts with 06 00 08 1B, continues with the salt length 10 in hexadecimal, sixteen salt bytes of AA and the fingerprint bytes 01, 02, 03 and so on up to 20 in hexadecimal, and ends with the flag 01. That is 54 bytes. Under the present lines the key ID becomes 0x10AAAAAAAAAAAAAA, which is the salt length followed by seven salt bytes. The nesting flag becomes AA, the eighth salt byte. Only 13 of the 54 bytes are used, and WriteBody later produces a 13-byte body that still claims to be version 6.

With the new branch, the same input gives a salt of sixteen AA bytes, a fingerprint of 01 to 20, the key ID 0x0102030405060708 and the flag 1, and WriteBody emits all 54 bytes again. A version 3 body of 03 00 08 01, then 00 00 00 00 00 00 01 02, then 01, does not enter the branch. Its key ID is 258 before and after, and its written form is the same 13 bytes.

I want the test on the version to be exactly "equal to 6", with everything else falling through to the existing reads. Rejecting unknown versions is tempting, but it would make packets throw that are accepted today, and that is a separate decision. The version 6 branch reads its own nesting flag and returns, so the existing key ID reads stay exactly as they are. I could instead collect the eight version 3 bytes into an array and share the conversion loop. However, those reads shift the result of ReadByte without narrowing it to a byte first, so a shared version might give different values for truncated input if ReadByte signals the end with a negative number. Saving a few lines is not worth that risk.

The same question about ReadByte affects the salt length. I narrow it to a byte before using it as an array size, so it always lies between 0 and 255 and can never cause a negative allocation. A truncated packet then yields meaningless field values unless ReadByte itself throws, and the existing key ID reads do not check for truncation either. I also leave the salt length unchecked against the hash algorithm. The RFC ties the two together, but that rule is better enforced where the signature is verified, and a packet with an odd length can still be written back faithfully.

Deriving the key ID in the constructor means that GetKeyId needs no change and that existing callers which look up a key by ID start to work with version 6 packets. The loop shifts the accumulated value left by eight bits and ORs in the next fingerprint byte, so the first byte ends up most significant, matching the order that the version 3 comment describes. Fingerprint elements are unsigned bytes, so a value such as 0xFF does not sign-extend into the higher bits.

The key ID alone is not enough for a verifier. The salt goes into the hash before the message data, so it has to be available as soon as the one-pass packet has been read, and the fingerprint identifies the key in full. I therefore expose both, together with the version. For other versions the salt and fingerprint are null, which says that the fields are absent, whereas an empty salt array would look like a real zero-length salt.

WriteBody needs the matching branch, since it always calls ajwu with the key ID today. For version 6 it has to write the salt length, the salt and the fingerprint in that place, while the first four bytes and the nesting flag stay common to both forms. SignatureWriter creates its packets from a key identifier through the other constructor, which fixes the version at 3, so signing output stays the same. Creating version 6 packets would need a salt and a fingerprint from the signing side, and I leave that out.

Tests should pin the 54-byte example: version, salt, fingerprint, key ID, and a written body identical to the input. A second case should use a nesting flag of 0 and a fingerprint that starts with bytes above 7F, to catch errors in sign handling. A version 3 round trip should confirm the key ID 258, an unchanged body, and null for both the salt and the fingerprint.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes a one-pass signature packet. The reading constructor takes, in order, one byte
- * each for version, signature type, hash algorithm and key algorithm, then eight bytes of key ID
- * and a final nesting flag byte. The other constructor fixes the version at 3. WriteBody emits the
- * fields in the same order into a buffer, which is handed to the output under the OnePassSignature
- * tag.
+ * each for version, signature type, hash algorithm and key algorithm. In a version 6 packet a salt
+ * length byte, the salt and a 32-byte fingerprint follow; in any other version eight bytes of key ID
+ * follow. A nesting flag byte ends both forms. The other constructor fixes the version at 3.
+ * WriteBody emits the fields in the same order into a buffer, which is handed to the output under
+ * the OnePassSignature tag.
  */
 using System.IO;
 
 internal sealed class OnePassSignaturePacket : Packet
 {
+	private const int Version6 = 6;
+
+	private const int FingerprintLength = 32;
+
 	private int version;
 
 	private int signatureType;
@@ -19,6 +24,10 @@
 
 	private long keyId;
 
+	private byte[] salt;
+
+	private byte[] fingerprint;
+
 	private int nestedFlag;
 
 	internal OnePassSignaturePacket(PacketReader2 reader)
@@ -27,6 +36,18 @@
 		this.signatureType = reader.ReadByte();
 		this.hashAlgorithm = (HashAlgorithmId)reader.ReadByte();
 		this.keyAlgorithm = (Certificate)reader.ReadByte();
+		if (this.version == Version6)
+		{
+			this.salt = ReadBytes(reader, (byte)reader.ReadByte());
+			this.fingerprint = ReadBytes(reader, FingerprintLength);
+			// Version 6 carries no key ID field: it is the first eight bytes of the fingerprint.
+			for (int i = 0; i < 8; i++)
+			{
+				this.keyId = (this.keyId << 8) | this.fingerprint[i];
+			}
+			this.nestedFlag = reader.ReadByte();
+			return;
+		}
 		// Key ID bytes arrive most significant first: bytes 00 00 00 00 00 00 01 02 give 258.
 		this.keyId |= (long)reader.ReadByte() << 56;
 		this.keyId |= (long)reader.ReadByte() << 48;
@@ -70,6 +91,33 @@
 		return this.keyId;
 	}
 
+	public int GetVersion()
+	{
+		return this.version;
+	}
+
+	// Null unless the packet is version 6.
+	public byte[] GetSalt()
+	{
+		return this.salt;
+	}
+
+	// Null unless the packet is version 6.
+	public byte[] GetFingerprint()
+	{
+		return this.fingerprint;
+	}
+
+	private static byte[] ReadBytes(PacketReader2 reader, int count)
+	{
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			bytes[i] = (byte)reader.ReadByte();
+		}
+		return bytes;
+	}
+
 	/// <summary>
 	/// The body is built in its own MemoryStream so that ajws receives it as one byte array
 	/// together with the tag.
@@ -85,7 +133,16 @@
 			(byte)this.hashAlgorithm,
 			(byte)this.keyAlgorithm
 		});
-		writer.ajwu(this.keyId);
+		if (this.version == Version6)
+		{
+			writer.WriteByte((byte)this.salt.Length);
+			writer.bhxw(this.salt);
+			writer.bhxw(this.fingerprint);
+		}
+		else
+		{
+			writer.ajwu(this.keyId);
+		}
 		writer.WriteByte((byte)this.nestedFlag);
 		output.ajws(PacketTag.OnePassSignature, stream.ToArray(), true);
 	}
